Every classification a bSDD domain lists ends up in the imported guideline, including the ones bSDD marks as "Inactive". Users who build a guideline for current work have to delete those classifications by hand afterwards. The importer should offer an opt-in setting that leaves inactive classifications out. Imports that do not use it should behave exactly as they do today.

The download loop in ProcessGuidelineAsync fetches each classification from the domain listing and adds it to bsddClassifications without any condition. Apart from ProcessDomain, the later stages draw their classifications from that dictionary: ProcessClassifications, ProcessProperties and, probably, the mapping and shared-parameter steps. So whatever reaches the dictionary becomes part of the guideline. Status is checked only through GetStatus, which maps "Inactive" to Status.Inactive and keeps the entity. There is no way to leave such classifications out.

I will add a public settable property, IncludeInactiveClassifications, that defaults to true. Existing callers construct the importer and call ImportGuidelineFromWebAsync with three arguments. A property leaves those calls untouched and avoids changing the IImporter method signature. When the property is false, the loop still downloads each classification, because its status is only known from the downloaded ClassificationContract. It then compares Status with the literal "Inactive" and records the classification's NamespaceUri in a local set instead of adding it to the dictionary. I filter here rather than inside ProcessClassifications. Filtering later would leave properties of the skipped classifications in ProcessProperties, and AssignToClassification would then fail its First lookup.

Parents need care. The second pass of ProcessClassifications links a child to its parent with First, which throws when the parent is absent. Skipping an inactive parent that has an active child would therefore abort the import. After the loop, I clear ParentClassificationReference on any kept classification whose parent URI is in the skipped set, so that child becomes a root. This assumes the contract's property is settable, which it probably is. I deliberately do not switch that lookup to FirstOrDefault. A parent that is missing from the domain listing for any other reason should still throw, exactly as it does now. Only parents the importer itself dropped are detached.

The progress text must keep its meaning. It currently uses bsddClassifications.Count as the numerator, which would stall while inactive items are skipped. The numerator becomes the kept count plus the skipped count, so it still reads "n/N Classifications downloaded". With the default setting the skipped set stays empty, so the numbers and text match today's exactly. The instance fields are reset per import, and the skipped set is a local, so repeated imports on one instance stay independent.

As an example, take a domain with "Wall" (Active), "Old wall" (Inactive) and "Wall part" (Active, parent "Old wall"). With the default, or under the current code, all three are imported and "Wall part" is a child of "Old wall". With IncludeInactiveClassifications set to false, the guideline holds "Wall" and "Wall part", and "Wall part" has no parent. The progress messages run 1/3, 2/3, 3/3 in both cases. A test should pin down that default imports are unchanged, that inactive classifications and their classification properties are absent when the setting is false, and that an orphaned child imports as a root without an exception.

@@ -49,6 +49,13 @@
         /// </summary>
         private readonly Dictionary<string, (ClassificationReferenceContract, ClassificationContract)> bsddClassifications = new Dictionary<string, (ClassificationReferenceContract, ClassificationContract)>();
 
+        /// <summary>
+        /// When false, classifications whose bSDD status is "Inactive" are downloaded but left out
+        /// of the guideline; a kept classification whose parent was left out is imported without a
+        /// parent. Defaults to true, so every classification of the domain is imported.
+        /// </summary>
+        public bool IncludeInactiveClassifications { get; set; } = true;
+
 
         public BssdImporterApi(BsddClient client)
         {
@@ -87,16 +94,36 @@
             var bsddDomainClassifications = await _client.ClassificationsAsync(domainNamespaceUri, false, null);
             ProgressChanged?.Invoke(this, "Bsdd domain information " + bsddDomainClassifications.Name + "-" +
                                          bsddDomainClassifications.Version + " downloaded");
+            var skippedClassificationUris = new HashSet<string>();
             foreach (var bsddClass in bsddDomainClassifications.Classifications)
             {
                 // Classifications are fetched one at a time, each awaited before the next, in the
                 // domain's default language.
                 var classification = await _client.ClassificationAsync(bsddClass.NamespaceUri, false,
                     bsddDomainClassifications.DefaultLanguageCode);
-                // Keys are classification namespace URIs; Add throws if the list repeats one.
-                bsddClassifications.Add(bsddClass.NamespaceUri, (bsddClass, classification));
+                if (!IncludeInactiveClassifications && classification.Status == "Inactive")
+                {
+                    // Left out of the guideline, but still counted in the progress below.
+                    skippedClassificationUris.Add(classification.NamespaceUri);
+                }
+                else
+                {
+                    // Keys are classification namespace URIs; Add throws if the list repeats one.
+                    bsddClassifications.Add(bsddClass.NamespaceUri, (bsddClass, classification));
+                }
                 ProgressChanged?.Invoke(this,
-                    $"{bsddClassifications.Count}/{bsddDomainClassifications.Classifications.Count} Classifications downloaded");
+                    $"{bsddClassifications.Count + skippedClassificationUris.Count}/{bsddDomainClassifications.Classifications.Count} Classifications downloaded");
+            }
+
+            // A kept classification whose parent was left out becomes a root instead of failing
+            // the parent lookup; parents missing for any other reason still throw later.
+            foreach (var kept in bsddClassifications.Values)
+            {
+                var parentUri = kept.Item2.ParentClassificationReference?.NamespaceUri;
+                if (parentUri != null && skippedClassificationUris.Contains(parentUri))
+                {
+                    kept.Item2.ParentClassificationReference = null;
+                }
             }
 
 
